Steaming records carry a begin and end time for the whole run and for each of the three steps, and stretch records carry a begin and end time. But the only durations exposed are free-text strings typed in beside them. Anyone reading a record who wants the real elapsed time has to subtract the times themselves, and has to treat unset times and reversed times by hand. The output shapes for steaming and stretch data should give the measured elapsed time of each recorded phase. When a phase has no meaningful times, they should make that clear rather than show a bogus figure. The entered duration text must stay as it is.

The steaming output shape, PHCSteamingDataDto, holds begTime and endTime for the whole run, plus StepOneBegTime/StepOneEndTime, StepTwoBegTime/StepTwoEndTime and StepThreeBegTime/StepThreeEndTime for the steps. Beside each step there is a StepXDuration string. The comment on the update shape already says plainly that nothing derives the duration from the times or checks that they agree. The stretch output shape, PHCStretchDataDto, has BegTime and EndTime and no duration at all. So every consumer that wants an elapsed time repeats the same subtraction, and each one has to decide alone what an unset DateTime means.

What I want is a read-only, computed span on each output shape. For steaming that means the total run plus the three steps. For stretch data it means the one begin-to-end interval. These are derived values, so they belong only on the output classes. If I put them on CreatePHCSteamingDataDto or UpdatePHCSteamingDataDto, clients would be invited to send a value that can only be ignored or, worse, contradict the times.

I am not replacing the StepXDuration strings. They are part of the input and output contract and are very likely persisted as entered. Changing their type or meaning would break stored data and every client that reads them. The new spans sit next to them. The free text remains the operator's entry, and the span is what the timestamps say. The comment on the update shape needs rewording so that it stays true. The output now does compute a span, but it still does not check that the two agree.

The subtraction lives in one small internal static helper at the end of the namespace. Both output classes call it through expression-bodied properties. A private helper in each class would duplicate the rule, and the rule is exactly the part that must not drift between the two. Keeping the helper internal adds nothing to the public surface. The only new public members are the span properties themselves.

The edge cases decide the return type. A record where a step was never filled in will most likely carry DateTime's default value. For a stretch started in the afternoon, subtracting that from a real time gives a span of two thousand years. A reversed pair gives a negative span, which is meaningless as a duration. Returning TimeSpan.Zero in those cases would look like a real zero-length step. So the helper returns TimeSpan? and yields null when either time equals default or when the end is earlier than the begin. Equal times give a zero span, because that is a genuine, if odd, measurement. DateTime subtraction ignores Kind, so if begin and end were stored with different kinds the span would still be computed from the raw ticks. I leave that as it is, because the rest of the shapes do nothing about Kind either.

Take a steaming record with begTime 2024-03-01 08:00 and endTime 2024-03-01 14:30. Today the output offers only the two timestamps and whatever text was typed into the durations. With the new properties, TotalSpan reads 06:30:00. Suppose step two was skipped, so StepTwoBegTime and StepTwoEndTime are both default. Today a naive client subtraction gives 00:00:00 and looks valid. Now StepTwoSpan is null. Suppose StepOneEndTime was mistakenly entered as 07:50 against a begin of 08:00. The naive result is minus ten minutes, and StepOneSpan is null.

Serialization needs some thought, because these classes travel as JSON and the stretch output is deserialized from JSON in at least one place in the program. Get-only properties are skipped when deserializing, so existing payloads still load exactly as before. A payload that happens to include the new names is also harmless. On output, serialized records gain the new fields: TotalSpan, StepOneSpan, StepTwoSpan and StepThreeSpan for steaming, and ElapsedSpan for stretch. That is the visible change for callers. Object mapping from the entities probably only targets writable members, so the computed properties should need no mapping configuration, though that is worth confirming against the mapping profile.

The [Serializable] attribute is unaffected in practice. Expression-bodied properties have no backing field, so field-based serialization sees the same fields as before.

The file header currently says none of these classes holds logic or validation. That stops being true, so it needs one sentence noting that the two output shapes expose read-only elapsed spans computed from their begin and end times. The lowercase begTime/endTime comment stays accurate. The new TotalSpan reads those lowercase properties, and I name them as they stand.

A test should pin down several things. A normal interval gives the exact difference. Equal begin and end give TimeSpan.Zero. An unset begin, an unset end and a reversed pair each give null. Deserializing the existing stretch JSON still fills every settable field and yields ElapsedSpan from its BegTime and EndTime. A round-trip through the serializer must not throw on the read-only members.

@@ -4,8 +4,9 @@
  * input, an output shape and a list query. The output shapes gain a Guid Id and audit fields by
  * inheriting FullAuditedEntityDto<Guid>, and the list queries gain paging and sorting by
  * inheriting PagedAndSortedResultRequestDto. The create and update inputs repeat the same fields,
- * so adding a field to a kind means changing each of its shapes that should carry it. None of
- * these classes holds logic or validation.
+ * so adding a field to a kind means changing each of its shapes that should carry it. The
+ * output shapes for steaming and stretch data also expose read-only elapsed spans computed from
+ * their begin and end times; apart from that none of these classes holds logic or validation.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -35,8 +36,9 @@
         public DateTime StepOneEndTime { get; set; }
 
         /// <summary>
-        /// Each step's duration is free text kept beside its begin and end times; nothing here
-        /// derives it from them or checks that the two agree.
+        /// Each step's duration is free text kept beside its begin and end times. The output
+        /// shape exposes a measured span computed from those times, but nothing checks that the
+        /// free text and the measured span agree.
         /// </summary>
         public string StepOneDuration { get; set; }
 
@@ -155,6 +157,26 @@
         public string StepThreeDuration { get; set; }
 
         public double StepThreeTemp { get; set; }
+
+        /// <summary>
+        /// Time from begTime to endTime, or null when either is unset or endTime is earlier.
+        /// </summary>
+        public TimeSpan? TotalSpan => PHCTimeSpans.Between(begTime, endTime);
+
+        /// <summary>
+        /// Measured length of step one, computed the same way; StepOneDuration stays as entered.
+        /// </summary>
+        public TimeSpan? StepOneSpan => PHCTimeSpans.Between(StepOneBegTime, StepOneEndTime);
+
+        /// <summary>
+        /// Measured length of step two; StepTwoDuration stays as entered.
+        /// </summary>
+        public TimeSpan? StepTwoSpan => PHCTimeSpans.Between(StepTwoBegTime, StepTwoEndTime);
+
+        /// <summary>
+        /// Measured length of step three; StepThreeDuration stays as entered.
+        /// </summary>
+        public TimeSpan? StepThreeSpan => PHCTimeSpans.Between(StepThreeBegTime, StepThreeEndTime);
     }
 
     [Serializable]
@@ -327,6 +349,11 @@
         public string Operater { get; set; }
 
         public string ClientName { get; set; }
+
+        /// <summary>
+        /// Time from BegTime to EndTime, or null when either is unset or EndTime is earlier.
+        /// </summary>
+        public TimeSpan? ElapsedSpan => PHCTimeSpans.Between(BegTime, EndTime);
     }
 
     [Serializable]
@@ -377,4 +404,21 @@
         public string? Code { get; set; }
     }
 
+    internal static class PHCTimeSpans
+    {
+        /// <summary>
+        /// Returns end minus begin, or null when either time is unset (the default DateTime) or
+        /// end is earlier than begin, so a missing or reversed pair never reads as a real span.
+        /// </summary>
+        public static TimeSpan? Between(DateTime begin, DateTime end)
+        {
+            if (begin == default || end == default || end < begin)
+            {
+                return null;
+            }
+
+            return end - begin;
+        }
+    }
+
 }
